An entry on the hub can be checked out, locked for edit and open at the same time, but our state queries let one state hide the others. Asking who holds the edit lock on an entry that is also checked out returns the checkout, with its date and user. An open entry that is also checked out or locked can't be recognised as running. The edit lock query should describe the lock itself, and the running list should contain every used entry that is open, without needing user details. The checkout query and the general state listing should answer as they do now.

The trouble starts in GetConnectionStateInformation, which turns one hub entry state into one detail. It tests IsCheckedOut, then IsLockedForEdit, then IsOpened in an if/else chain, and the first true flag decides State, CreationDate, UserID and the two user name fields. The three flags are independent on the entry, so more than one can be true, yet the detail has room for a single State. Whatever loses in that chain disappears from the result.

That is reasonable when a caller wants one line per entry. It is wrong when the caller has already said which state it wants. GetLockEdit checks IsLockedForEdit, returns null if it is false, and then passes the entry to the same chain, which looks at checkout first. Its own comment admits that the returned State is Checkout when the entry is also checked out. So the method answers the question "is there a lock" correctly and then describes something else.

Take an entry checked out by user A at 09:00 and locked for edit by user B at 10:30. Under the present lines GetLockEdit passes its null check, the chain stops at the checkout branch, and the result has State Checkout, CreationDate 09:00, UserID A and A's name and email. Anyone displaying that as the holder of the edit lock points at the wrong user. Even if A and B are the same user, the date is still the checkout's.

GetRunningConnections suffers from the same collapse in a less visible way. It takes the built states and filters on IsRunning. For an entry that is checked out and open, the builder copies nothing from IsOpened or OpenedAudit, so the detail looks exactly like that of an entry that is only checked out. IsRunning probably follows from State being Open, in which case such an entry drops out of the list. However it is computed, it can't tell the two entries apart from what the builder fills in, because the information is already gone.

So I want to separate two decisions that are mixed today: which state to report, and how to fill a detail for that state. The existing two-argument GetConnectionStateInformation keeps the first decision, with the same order of checkout, lock edit, open. A second overload takes the state as a parameter and reads the matching audit. Callers that need one state per entry use the former, and callers that know what they want use the latter.

One alternative is to put the lock test ahead of the checkout test. That repairs GetLockEdit and breaks GetCheckOut, which would then describe the lock for the same entry, and it also changes what the general listing shows. Another is to let GetLockEdit overwrite State, date and user after the call. That leaves the chain alone but adds yet another copy of the audit and user lookup, which already stands there three times. Asking for a state directly is smaller in concept and leaves no half-right object in between.

I keep the two-argument signature as it is. The class is partial, so another part may call this private method, and its behaviour for every combination of flags has to stay the same. With no flag set it passes null for the state, the switch matches nothing, State keeps its default and no date or user is filled in, as today. The parameter is nullable for exactly that case, which saves me from inventing an enum member.

The user lookup is the part that really is identical in all three branches, so it moves into one helper that receives the user ID. It sets UserID first, then looks the user up once, where the present code calls ContainsKey and then the indexer. A user who isn't in the history still leaves name and email null while UserID holds the audit's ModifiedBy. I assign the null results explicitly instead of skipping the assignment, so the outcome doesn't rest on what the properties start with.

With the new lines the earlier entry gives State LockEdit, CreationDate 10:30, UserID B and B's name and email from GetLockEdit. GetCheckOut for the same entry still gives Checkout, 09:00 and A. It already gets the right answer, because checkout comes first in the order, but I have it name its state too. Then its correctness no longer depends on that order, and both queries read the same way.

For the running list I go to the entry states themselves and test IsOpened there. An entry with both IsCheckedOut and IsOpened true has a detail with State Checkout today; under the new lines its ID is in the array as soon as IsUsed is true as well. An entry that is open and nothing else is in the list as before, and one that is checked out but not open stays out. I keep the IsUsed condition because the present list is drawn from used states only, and the result remains an array of IDs as strings.

Reading the entries directly also means this query no longer builds details it throws away. It returns only IDs, so it has no use for names or emails, and it stops depending on the user history. That makes the opening comment of the file slightly untrue, since it says state queries join the entry states with that history, so I mend the sentence to name the exception.

Comment, ExpirationDate and IsExpired need a conscious decision. They belong to the entry state as a whole and are not split by audit, so a lock detail for an entry that is also checked out still carries the values that come with the checkout. I leave them alone: the hub state has one of each, the present detail already copies them regardless of State, and blanking them for locks would be a separate change in what callers receive.

On the calling side, the hub state data source returns the results of GetLockEdit and GetCheckOut straight on, so the corrected lock reaches its users with no change there. I still have to check that nothing further up relies on GetLockEdit handing back a Checkout state as a hint that the entry is checked out; GetCheckOut exists for that question. Whoever consumes the running list may see more IDs than before, which is the aim.

A test should build entry states with distinct dates and users in each audit and run through the flag combinations. For checked out plus locked it should pin GetLockEdit to the locked audit and GetCheckOut to the checkout audit, and the general listing to Checkout. For locked plus open the listing should say LockEdit while the running list contains the ID. Two more cases are worth having: a user missing from the history, with UserID set and both names null, and an entry without a lock, for which GetLockEdit returns null.

@@ -4,8 +4,10 @@
  * GetHubClient. Connect has to succeed first: it checks the server's health, runs the pre-login,
  * decrypts the hub key and logs in. Only then does it store the client and server version under
  * both the data source ID and the user's vault ID. State queries join the hub's entry states with
- * a user-history dictionary keyed by user ID to fill in names and emails. All caches are static
- * and shared by every caller in the process.
+ * a user-history dictionary keyed by user ID to fill in names and emails, except for the list of
+ * running connections, which holds only IDs. An entry can be in several states at once; a query
+ * for one state describes that state, and the general listing reports one state per entry. All
+ * caches are static and shared by every caller in the process.
  */
 using System;
 using System.Collections.Generic;
@@ -156,12 +158,12 @@
             var userCache = GetUsersHistoryFromCacheOrFetch(dataSourceId);
             var entry = hubClient.GetEntryState(repositoryId, connectionId);
 
-            // A null result means "not checked out". Otherwise the detail is built with the same
-            // precedence as every other state query.
+            // A null result means "not checked out". Otherwise the detail describes the checkout,
+            // whatever other states the entry is in.
             if (!entry.IsCheckedOut)
                 return null;
 
-            return GetConnectionStateInformation(userCache, entry);
+            return GetConnectionStateInformation(userCache, entry, ConnectionStateType.Checkout);
         }
 
         public static ConnectionStateInformationDetail GetLockEdit(Guid dataSourceId, Guid repositoryId, Guid connectionId)
@@ -171,21 +173,22 @@
             var entry = hubClient.GetEntryState(repositoryId, connectionId);
             
             // Returns null unless the entry is locked. If it is also checked out, the returned
-            // detail's State is Checkout, because GetConnectionStateInformation tests checkout
-            // before lock.
+            // detail still describes the lock, with the date and user of LockedAudit.
             if (!entry.IsLockedForEdit)
                 return null;
 
-            return GetConnectionStateInformation(userCache, entry);
+            return GetConnectionStateInformation(userCache, entry, ConnectionStateType.LockEdit);
         }
 
         public static string[] GetRunningConnections(Guid dataSourceId, Guid repositoryId)
         {
-            var allStates = GetAllConnectionStates(dataSourceId, repositoryId);
-
-            // Builds every used state and keeps the running ones, returning their connection IDs
-            // as strings.
-            return allStates.Where(state => state.IsRunning).Select(state => state.ConnectionID.ToString()).ToArray();
+            var hubClient = GetHubClient(dataSourceId);
+            var entries = hubClient.GetEntryStates(repositoryId);
+
+            // Tests the hub's own flag, because a detail reports a single state and an open entry
+            // that is also checked out or locked would not show as open there. Returns the
+            // connection IDs as strings, so the user history is not needed.
+            return entries.Where(entry => entry.IsUsed() && entry.IsOpened).Select(entry => entry.EntryId.ToString()).ToArray();
         }
 
         public static void LockEdit(Guid dataSourceId, Guid repositoryId, Guid connectionId)
@@ -304,11 +307,32 @@
         }
 
         /// <summary>
-        /// Fills one detail from an entry state. The first true flag in the order checkout, lock
-        /// edit, open picks the audit that supplies the date and user. For example, a state both
-        /// locked and opened reports LockEdit with LockedAudit's date and user.
+        /// Fills one detail from an entry state for callers that report a single state per entry.
+        /// The first true flag in the order checkout, lock edit, open decides which one. For
+        /// example, a state both locked and opened reports LockEdit with LockedAudit's date and
+        /// user.
         /// </summary>
         private static ConnectionStateInformationDetail GetConnectionStateInformation(Dictionary<Guid, UserHistory> userCache, EntryState entrySate)
+        {
+            if (entrySate.IsCheckedOut)
+                return GetConnectionStateInformation(userCache, entrySate, ConnectionStateType.Checkout);
+
+            if (entrySate.IsLockedForEdit)
+                return GetConnectionStateInformation(userCache, entrySate, ConnectionStateType.LockEdit);
+
+            if (entrySate.IsOpened)
+                return GetConnectionStateInformation(userCache, entrySate, ConnectionStateType.Open);
+
+            // None of the three flags is set, so there is no state to describe.
+            return GetConnectionStateInformation(userCache, entrySate, null);
+        }
+
+        /// <summary>
+        /// Fills one detail from an entry state for the state the caller asks about. The date and
+        /// user come from that state's own audit, whatever other states the entry is in. The
+        /// caller checks beforehand that the entry is in that state.
+        /// </summary>
+        private static ConnectionStateInformationDetail GetConnectionStateInformation(Dictionary<Guid, UserHistory> userCache, EntryState entrySate, ConnectionStateType? reportedState)
         {
             var result = new ConnectionStateInformationDetail
             {
@@ -319,42 +343,42 @@
                 Comment = entrySate.Comment
             };
 
-            if (entrySate.IsCheckedOut)
-            {
-                //Checkout
-                result.State = ConnectionStateType.Checkout;
-                result.CreationDate = entrySate.CheckoutAudit.ModifiedDate;
-                result.UserID = entrySate.CheckoutAudit.ModifiedBy;
-                // A user missing from the history cache leaves both name and email null, while
-                // UserID still holds the audit's ModifiedBy.
-                var user = userCache.ContainsKey(entrySate.CheckoutAudit.ModifiedBy) ? userCache[entrySate.CheckoutAudit.ModifiedBy] : null;
-                result.CreationUsername = user != null ? user.Name : null;
-                result.CreationLoggedUserName = user != null ? user.Email : null;
+            // Without a reported state, State keeps its default and no date or user is filled in.
+            switch (reportedState)
+            {
+                case ConnectionStateType.Checkout:
+                    result.State = ConnectionStateType.Checkout;
+                    result.CreationDate = entrySate.CheckoutAudit.ModifiedDate;
+                    SetStateUser(result, userCache, entrySate.CheckoutAudit.ModifiedBy);
+                    break;
+                case ConnectionStateType.LockEdit:
+                    result.State = ConnectionStateType.LockEdit;
+                    result.CreationDate = entrySate.LockedAudit.ModifiedDate;
+                    SetStateUser(result, userCache, entrySate.LockedAudit.ModifiedBy);
+                    break;
+                case ConnectionStateType.Open:
+                    result.State = ConnectionStateType.Open;
+                    result.CreationDate = entrySate.OpenedAudit.ModifiedDate;
+                    SetStateUser(result, userCache, entrySate.OpenedAudit.ModifiedBy);
+                    break;
             }
-            else if (entrySate.IsLockedForEdit)
-            {
-                //Lock edit
-                result.State = ConnectionStateType.LockEdit;
-                result.CreationDate = entrySate.LockedAudit.ModifiedDate;
-                result.UserID = entrySate.LockedAudit.ModifiedBy;
-                var user = userCache.ContainsKey(entrySate.LockedAudit.ModifiedBy) ? userCache[entrySate.LockedAudit.ModifiedBy] : null;
-                result.CreationUsername = user != null ? user.Name : null;
-                result.CreationLoggedUserName = user != null ? user.Email : null;
-            }
-            else if (entrySate.IsOpened)
-            {
-                //Open
-                result.State = ConnectionStateType.Open;
-                result.CreationDate = entrySate.OpenedAudit.ModifiedDate;
-                result.UserID = entrySate.OpenedAudit.ModifiedBy;
-                var user = userCache.ContainsKey(entrySate.OpenedAudit.ModifiedBy) ? userCache[entrySate.OpenedAudit.ModifiedBy] : null;
-                result.CreationUsername = user != null ? user.Name : null;
-                result.CreationLoggedUserName = user != null ? user.Email : null;
-            }
-
-            // If none of the three flags is set, State keeps its default and no date or user is
-            // filled in.
+
             return result;
+        }
+
+        /// <summary>
+        /// Fills in the user who put the entry in the reported state.
+        /// </summary>
+        private static void SetStateUser(ConnectionStateInformationDetail result, Dictionary<Guid, UserHistory> userCache, Guid userId)
+        {
+            result.UserID = userId;
+
+            // A user missing from the history cache leaves both name and email null, while UserID
+            // still holds the audit's ModifiedBy.
+            UserHistory user;
+            userCache.TryGetValue(userId, out user);
+            result.CreationUsername = user != null ? user.Name : null;
+            result.CreationLoggedUserName = user != null ? user.Email : null;
         }
     }
 }
